An employment-period row holds a start date and an optional end date but cannot answer anything about the period they describe. Code that needs to know whether a period covers a day, how long it lasts, how much of it falls in an interval, or how much it shares with another period must do its own date arithmetic, including the missing end date. We want the row to answer these in whole calendar days, counting both the start and end day and treating a missing end as still running. The saved XML must not change.

The row today is a pure carrier. DataAngajare is a plain DateTime, DataPlecare is a nullable one, and the header describes the class in terms of what XmlSerializer reads and writes and what the constructor fills in. Nothing in these places says how the two dates combine into a period. Even the comment on DataPlecare only says that a row can have a start date with no end date; it does not say whether the end date itself belongs to the period.

That gap matters because the obvious arithmetic is wrong in small ways. Take a row that starts on 2020-01-10 and ends on 2020-01-20. Subtracting the two properties gives 10 days, while counting both end days gives 11. If the start was stored with a time of 08:00 and the end at midnight, the Days part of the same subtraction drops to 9. And if DataPlecare is empty there is nothing to subtract, so each caller has to pick its own substitute. Each piece of code that measures a period has to get all three points right by itself.

I put the rule on the row, since that is where both dates live. The central operation is the number of days the period has inside an interval: take the later of the two starts, the earlier of the two ends, cut both to their date, and return zero if the end falls before the start, otherwise the difference plus one. The other questions reduce to it. Covering a day is a one-day interval with a count above zero, the full length is the interval from DataAngajare to a limit, and the overlap with another row is the interval that row occupies up to a limit. With one calculation, the answers cannot disagree with each other.

The open end needs care. I could treat a missing DataPlecare as DateTime.MaxValue or as today. The first gives absurd totals, and the second makes the result depend on the clock, so the same saved row would give different answers on different days. Instead, every method that returns a count takes an explicit last day, and a small private helper returns DataPlecare when it is set and earlier than that limit, and the limit otherwise. An open period therefore runs exactly as far as the caller asks.

With the row above, the interval from 2020-01-15 to 2020-01-31 yields 6 days, the 15th through the 20th. The total up to 2020-01-31 is 11, with or without the 08:00 on the start. If a second row starts on 2020-01-18 with no end, its total up to the 31st is 14 and it shares 3 days with the first. Adding 11 and 14 and taking away the 3 gives 22, which is the number of days from the 10th to the 31st. That is the sum a caller needs in order not to count the same day twice, and today it would have to be worked out entirely outside the row.

Counting the end date as part of the period is a decision, not something the present lines settle. I read DataPlecare as the last day of the period, which makes a row that starts and ends on the same day worth one day, not zero. Whoever fills the value in probably means the same, but that still has to be checked, because a convention where it is the first day out would make every closed period one day too long. I state the choice in the property's comment so that it is visible where the value is set.

Some inputs need no special branch. An interval given backwards, or a row whose DataPlecare precedes its DataAngajare, always leaves the later start after the earlier end, so the count is zero and never negative. A limit before DataAngajare also gives zero. A row whose DataAngajare was never assigned holds the default date in year one and will be counted from there; I leave that alone, because guessing that a date is unset would hide a bad row.

The XML format is the constraint I must not touch. The short names p1 to p6 are what saved rows use, so I expose the answers as methods and not as properties. XmlSerializer handles public fields and properties and ignores methods, so no new element can appear and no ignore attribute is needed. The private fields stay as they are, and the new code only reads them.

Tests should pin down the boundaries: the day before the start, the start, the end and the day after it, including a query with an afternoon time on the end day. They should also cover an open period against a limit, a reversed interval, and the overlap of two rows asked from either side, which must give the same number. One serialization check that a row still writes only p1 to p6 completes the set.

@@ -2,7 +2,8 @@
  * Holds one serializable employment-period row: an integer id, a Guid, a second integer id, a
  * required start date, an optional end date and a creation timestamp. XmlSerializer reads and
  * writes these under the short element names p1 to p6, and the constructor fills in only the
- * creation time.
+ * creation time. The methods measure the period in whole calendar days: whether it covers a
+ * day, how long it is, and how much of it falls in an interval or in another row's period.
  */
 namespace Compute
 {
@@ -48,6 +49,9 @@
             set { this.statPersonalId = value; }
         }
 
+        /// <summary>
+        /// First day of the period. Any time of day stored here is ignored when days are counted.
+        /// </summary>
         [XmlElement(ElementName = "p4")]
         public DateTime DataAngajare
         {
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// This date is nullable, unlike DataAngajare, so a row can carry a start date with no end
-        /// date.
+        /// date. When set, it is the last day of the period and is counted as part of it.
         /// </summary>
         [XmlElement(ElementName = "p5")]
         public DateTime? DataPlecare
@@ -75,11 +79,59 @@
 
 
 
+        /// <summary>
+        /// Says whether the period covers the given day. With no end date, it covers every day
+        /// from DataAngajare on.
+        /// </summary>
+        public bool EsteActivaLa(DateTime data)
+        {
+            return this.NumarZileInInterval(data, data) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the period from DataAngajare up to and including panaLa.
+        /// </summary>
+        public int NumarZile(DateTime panaLa)
+        {
+            return this.NumarZileInInterval(this.dataAngajare, panaLa);
+        }
+
+        /// <summary>
+        /// Counts the days of the period that fall between the two dates, both included. The
+        /// result is zero when no day is shared or when either range ends before it starts.
+        /// </summary>
+        public int NumarZileInInterval(DateTime inceput, DateTime sfarsit)
+        {
+            DateTime primaZi = (inceput > this.dataAngajare ? inceput : this.dataAngajare).Date;
+            DateTime ultimaZi = this.UltimaZiPanaLa(sfarsit).Date;
+            return ultimaZi < primaZi ? 0 : (ultimaZi - primaZi).Days + 1;
+        }
+
+        /// <summary>
+        /// Counts the days this period shares with another one, up to and including panaLa. The
+        /// limit is needed because both periods may have no end date.
+        /// </summary>
+        public int NumarZileComune(PerioadaAngajareCumulRow alta, DateTime panaLa)
+        {
+            return this.NumarZileInInterval(alta.dataAngajare, alta.UltimaZiPanaLa(panaLa));
+        }
+
         private int idPerioadaAngajareCumul;
         private System.Guid incadrareGuid;
         private int statPersonalId;
         private System.DateTime dataAngajare;
         private DateTime? dataPlecare;
         private System.DateTime dataAdaugare;
+
+        // A period with no end date is still running, so it reaches the limit itself.
+        private DateTime UltimaZiPanaLa(DateTime limita)
+        {
+            if (this.dataPlecare.HasValue && this.dataPlecare.Value < limita)
+            {
+                return this.dataPlecare.Value;
+            }
+
+            return limita;
+        }
     }
 }
